When copying a SharePoint Online list breaks off with an exception, the audit trail says nothing about that list. The error goes to the log, but no success or failure entry is written, so anyone reading the audit report cannot tell that the list was attempted and failed. Every list copy that does not finish should leave a failure entry in the audit, naming the target list's id when it is known. Lists that were never created should be audited as they are today, a finished copy must not gain a failure entry, and errors must still not reach the caller.

ReplicateListAsync has three ways to end, and only two of them are meant to leave an audit record. The success path registers a success entry. The else branch, taken when isCreated is false or listId is empty, registers a failure entry with ReportFailureMessage. The third way is an exception inside the try, and there the catch block only calls WriteError with the exception message. The summary is open about errors being logged and not rethrown, but it does not say that such a list vanishes from the audit.

The cause is where the failure entry lives. It is tied to the input check instead of to the outcome, so it covers the case where there was nothing to work on and misses the case where work began and broke. The second is arguably the more important one for a reader of the report, because a list may already exist on the target in a half-finished state.

What I want is one question asked once, after the try and catch are done: did the copy get as far as success? A local copySucceeded starts false and turns true only on the success path. If it is still false afterwards, the failure entry is written. The else branch then has no job of its own, since input that skips the success path leaves the flag false and arrives at the same place. The alternative is a second RegisterAsync call inside the catch, but that duplicates the whole AuditInformation initialiser. It also raises the question of what happens when the failing call is the else branch's own audit write, which would then be attempted twice.

The point at which the flag turns true matters. I set it just before the success RegisterAsync, once the progress report already carries Success and its status message. If that audit write itself throws, the list has still been copied, and a failure entry would be wrong. In that situation the outcome stays as it is now: the error is logged and no failure record follows.

The ListId in the failure entry needs care too. Today the else branch always writes Guid.Empty, even when isCreated is false and a non-empty listId was passed. Using isCreated ? listId : Guid.Empty keeps that: not created gives Guid.Empty, and created with an empty id also gives Guid.Empty. Only the exception case gets a real id, which is exactly where it helps someone find the unfinished list.

Take listTitle "Docs", isCreated true and a listId of 11111111-1111-1111-1111-111111111111, with an exception raised midway. Under the present code the log gets one error and the audit gets nothing. Afterwards the log gets the same error, and the audit gets one failure entry with Object "Docs", that id and ReplicationFailedMessage as its remarks. With isCreated false and the same id, both versions write one failure entry with Guid.Empty, and nothing is logged unless the audit write itself fails.

Since the failure entry now sits after the outer catch, it needs its own try and catch, or an audit store that is down would make the returned task fault where it currently completes. It logs with the same ErrorMessage3 and ListCopyErrorMessageCategory as the existing handler. The exception text stays in the log and out of Remarks, so the audit wording remains the one already used. I leave the progress report alone on failure; whether the calling code resets it there still has to be checked, and it is a separate matter. The public ReplicateListAsync overload that takes only the list is unaffected, because no signature changes.

Tests should pin down four cases: an exception before success gives exactly one failure entry carrying listId; isCreated false gives one failure entry with Guid.Empty; a normal copy gives one success entry and no failure; and a throwing success audit gives a logged error, no failure entry and a task that completes. A throwing failure audit should likewise only be logged. The summary comment has to change as well, because failure entries no longer come from the input check alone.

@@ -34,14 +34,16 @@
     public partial class SPOnlineListReplicator
     {
         /// <summary>
-        /// Only isCreated together with a non-empty listId takes the success path; any other input
-        /// just writes a failure audit. Errors are logged and not rethrown, so the returned task
-        /// completes either way.
+        /// Only isCreated together with a non-empty listId takes the success path. Any other input,
+        /// and any error before the copy is finished, ends in a failure audit. Errors are logged
+        /// and not rethrown, so the returned task completes either way.
         /// </summary>
         private async Task ReplicateListAsync(ISPListInfo list, string targetPath, bool isCreated, Guid listId, string requestUri, bool targetListCreatedAfresh, CMPackageCloudUploadProgressReport progressReport, bool targetListFound = false, string listTitle = null)
         {
             #region Add list entry to the CSV
             HttpResponseMessage requestContentResponse = null;
+            // Stays false unless the success path runs to its end; decides on the failure audit.
+            bool copySucceeded = false;
 
             try
             {
@@ -190,6 +192,9 @@
                     progressReport.PercentageCompleted = 100;
                     progressReport.ActionResult = (int)AuditActionResult.Success;
                     progressReport.Status = message;
+                    // The copy itself is done here. The flag is set before the audit call, so an
+                    // error while writing the success audit does not lead to a failure audit.
+                    copySucceeded = true;
                     // ListId falls back to Guid.Empty when targetListId is empty.
                     await _storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation()
                     {
@@ -207,13 +212,25 @@
                     #endregion
 
                 }
-                else
-                {
-                    // Reached when isCreated is false or listId is empty; no REST calls are made.
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged. Fields and the web part list updated
+                // before the failure stay as they are.
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, SR.ErrorMessage3, SR.ListCopyErrorMessageCategory, new[] { ex.Message });
+            }
+
+            // Reached when isCreated is false or listId is empty, in which case no REST calls were
+            // made, and when an error stopped the copy before it was finished.
+            if (!copySucceeded)
+            {
+                try
+                {
                     await _storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation()
                     {
                         WebId = webInformation.ID,
-                        ListId = Guid.Empty,
+                        // Only a list that was created has an id worth reporting.
+                        ListId = isCreated ? listId : Guid.Empty,
                         SourceUrl = sourcePath,
                         TargetUrl = targetPath,
                         Action = SR.CopiedListAction,
@@ -223,14 +240,10 @@
                         Category = SR.ListCategory
                     });
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged. Fields and the web part list updated
-                // before the failure stay as they are.
-                LogService.ActiveLogWriter.WriteError(Guid.Empty, SR.ErrorMessage3, SR.ListCopyErrorMessageCategory, new[] { ex.Message });
+                catch (Exception ex)
+                {
+                    LogService.ActiveLogWriter.WriteError(Guid.Empty, SR.ErrorMessage3, SR.ListCopyErrorMessageCategory, new[] { ex.Message });
+                }
             }
 
             #endregion
